The document, contact and reminder tests for the common handler repeat themselves heavily. Each call spells out the module again, the paging numbers are bare literals, the same one-day window is recomputed for every date query, and each check that a list and its count agree is written out by hand. One slip in a repeated value could leave a test asking about the wrong module or range. We want each test to state such facts once, so its intent is easy to read. Every existing check, expected value and record must stay as it is.

The document, contact and reminder tests all follow one shape: create records under a module and a parent, list them, count them, read one back, delete it. The shape is sound, but the lines that express it are long and nearly identical. The meaningful part of each line, usually a single argument, is buried among values that never vary within the test.

The module is the worst case. The document test writes DorviFenModule.Candidate in its create call and again in every later call that takes a module. The contact test does the same with one deliberate exception, a third contact under DorviFenModule.Client. That exception is the whole point of the isolation check, yet it looks like just another long line. The reminder test repeats DorviFenModule.Client throughout.

This matters because a wrong module in one of these calls need not look wrong. If the final contact count asked for the Client module by mistake, it would find the third contact and still return 1, which is exactly the expected number. The assertion would pass while checking nothing about the delete. Stating the module once per test, as a local constant, removes most of the chances for that slip and leaves the Client contact standing out as the odd one.

The second repetition is the paired check. A list call is asserted to hold a single record with a known id, and the matching count call is asserted to return 1. This happens for the document directory, contacts by date, contacts by clause and reminders by date. It is one idea, that the two calls agree on exactly one expected record, so I give it one name, AssertOnly, which takes the expected id, the listed ids and the count.

I keep Single inside that helper rather than something softer such as Contains. Today an empty list or a second record makes Single throw, and that strictness is what proves the other records are filtered out. The helper then compares the count with 1, as the separate lines do now. Passing ids rather than whole records lets the same helper serve documents, contacts and reminders without needing a shared base type, which I have no grounds to assume.

There is one small difference in ordering. At present the list assertion runs before the count call is made; with the helper both calls happen first and the assertions follow. Both calls are presumably plain reads, so the values should not depend on this. The only visible effect is on a failing run, where the count request has already been sent by the time the id assertion fails. I accept that.

The date window is the third repetition. The contact test computes day.AddDays(-1) and day.AddDays(1) once for the list and again for the count, and the reminder test does likewise. If the two pairs ever drifted apart, the list and the count would be answering different questions. I put the bounds in two locals, start and end, so both calls necessarily share them.

With real values, day in the contact test is 10 March 2024 at 09:00. Under the present lines both calls receive 9 March 09:00 and 11 March 09:00, and the second contact sits at 10 May 09:00, well outside. Under the new lines start and end hold those same two instants, so the expected single id and the count of 1 are unchanged. For reminders the bounds are 19 and 21 May 2024 at 08:00, and the other reminder falls on 20 May 2025.

Record construction gets small builders. NewContact fills module, parent, date and title, the four properties that all three contacts set. Only the first contact carries a Type, so I do not make it an optional argument defaulting to null: that would assign null explicitly on the other two, whereas today the property is simply left at whatever the DTO gives it. The test sets Type to "Call" on the first contact itself, and the mini search still expects the title followed by "/Call".

NewReminder takes the type as an argument because both reminders set it, one to 2 and the other to 1. For documents the shared part is a file name plus UTF-8 bytes, so NewTextDocument covers only those. The stored document then gets its module, parent and SubPath "cv" in the test, while the one sent straight to DocumentPlainText stays without them, as now. For that call the name "a.txt" and the text "Plain" produce the same file name and bytes as the inline initializer does.

The paging arguments 1 and 10 become FirstPage and PageSize. A reader currently has to work out what two bare integers after a sort column mean. One contact call pages differently on purpose: it asks for the first page with a size of 1 so that only the earlier contact comes back. I keep that literal 1 for the size, because the test depends on it being smaller than the number of contacts. The person search uses the shared constants too, though it keeps its own assertions since it compares a last name and a module rather than an id.

The compliance questions are fetched twice with calls that differ only in language. A helper that returns the question ids for template 1 in a given language leaves just that difference in the test. "EN" must still give 1 and 2 in that order, and "DE" must still give the single id 3, so order and uniqueness are both checked as before.

I considered a generic routine that would run the whole create, list, count, update and delete cycle for any kind of record. I reject it. It would need a delegate for nearly every handler method, and the tests differ in the places that matter: documents are looked up by name and path, contacts by clause, reminders by type. Hiding those calls would make failures harder to follow. Small helpers keep every handler call in the test that exercises it, apart from the question list.

Since this is test code, the safeguard is that every expected value survives. The contact count of 2 before the delete and 1 after, the document count of 0 after its delete, and the reminder titles "Call again" then "Mail" all stay asserted directly. No new cases are needed, as the behaviour under test is the same. The helpers are private to the class, so nothing outside it is affected. The note about raw UTF-8 bytes moves to the document builder, where it remains true.

@@ -29,6 +29,10 @@
     [Collection("StandIn")]
     public class CommonTests : ApiTestBase
     {
+        // Paging for the list calls: the first page, with room for every record a test expects.
+        private const int FirstPage = 1;
+        private const int PageSize = 10;
+
         private readonly CommonHandler m_handler;
 
         public CommonTests(StandInFixture fixture) : base(fixture)
@@ -44,91 +48,142 @@
             return new CandidateHandler(Address).CandidateCreate(new CandidateExtendedDTO { Lastname = Unique("L") }, Token);
         }
 
+        private static DocumentDTO NewTextDocument(string fileName, string text)
+        {
+            // File carries the raw bytes, here UTF-8 text. A test that stores the document sets
+            // Module, ParentId and SubPath itself.
+            return new DocumentDTO { FileName = fileName, File = Encoding.UTF8.GetBytes(text) };
+        }
+
+        private static ContactDTO NewContact(DorviFenModule module, int parentId, DateTime date, string title)
+        {
+            // Type stays unset; a test that needs one sets it before the create call.
+            return new ContactDTO { Module = module, ParentId = parentId, Date = date, Title = title };
+        }
+
+        private static ReminderDTO NewReminder(DorviFenModule module, int parentId, DateTime date, int type, string title)
+        {
+            return new ReminderDTO { Module = module, ParentId = parentId, Date = date, Type = type, Title = title };
+        }
+
+        private IEnumerable<int> QuestionIds(string language)
+        {
+            // The ids of template 1's candidate questions in one language, ordered by SortId.
+            return m_handler.ComplianceQuestionGetAll(1, DorviFenModule.Candidate, language, "SortId", FirstPage, PageSize, Token).Select(q => q.Id);
+        }
+
+        private static void AssertOnly(int expectedId, IEnumerable<int> listedIds, int count)
+        {
+            // A list call and its count call must agree: one record, and it is the expected one.
+            Assert.Equal(expectedId, listedIds.Single());
+            Assert.Equal(1, count);
+        }
+
         [Fact]
         public void Document_IsStoredFoundByIdNameAndPathAndReadAsText()
         {
             var parentId = NewParentId();
+            const DorviFenModule module = DorviFenModule.Candidate;
             var name = Unique("doc") + ".txt";
             // The file is stored under the candidate module and the parent id, with SubPath "cv"
-            // as the path that DocumentGetByNameAndPath matches. File carries the raw bytes, here
-            // UTF-8 text.
-            var id = m_handler.DocumentCreate(new DocumentDTO { Module = DorviFenModule.Candidate, ParentId = parentId, FileName = name, SubPath = "cv", File = Encoding.UTF8.GetBytes("Hello world") }, Token);
-
-            Assert.Equal(id, m_handler.DocumentGetDirList(DorviFenModule.Candidate, parentId, "Id", 1, 10, Token).Single().Id);
-            Assert.Equal(1, m_handler.DocumentCountGetByDirList(DorviFenModule.Candidate, parentId, Token));
+            // as the path that DocumentGetByNameAndPath matches.
+            var document = NewTextDocument(name, "Hello world");
+            document.Module = module;
+            document.ParentId = parentId;
+            document.SubPath = "cv";
+            var id = m_handler.DocumentCreate(document, Token);
+
+            AssertOnly(
+                id,
+                m_handler.DocumentGetDirList(module, parentId, "Id", FirstPage, PageSize, Token).Select(d => d.Id),
+                m_handler.DocumentCountGetByDirList(module, parentId, Token));
             // A read by id with true returns the bytes, which decode back to the stored text.
-            Assert.Equal("Hello world", Encoding.UTF8.GetString(m_handler.DocumentGetById(DorviFenModule.Candidate, id, true, Token).File));
-            Assert.Equal(id, m_handler.DocumentGetByName(DorviFenModule.Candidate, name, parentId, true, Token).Id);
-            Assert.Equal(id, m_handler.DocumentGetByNameAndPath(DorviFenModule.Candidate, name, "cv", parentId, true, Token).Id);
-            Assert.Equal("Hello world", m_handler.DocumentPlainTextFromExistingFile(DorviFenModule.Candidate, id, Token));
+            Assert.Equal("Hello world", Encoding.UTF8.GetString(m_handler.DocumentGetById(module, id, true, Token).File));
+            Assert.Equal(id, m_handler.DocumentGetByName(module, name, parentId, true, Token).Id);
+            Assert.Equal(id, m_handler.DocumentGetByNameAndPath(module, name, "cv", parentId, true, Token).Id);
+            Assert.Equal("Hello world", m_handler.DocumentPlainTextFromExistingFile(module, id, Token));
             // Plain text can come from a stored document by id, or from a DocumentDTO sent with
             // the call that is never stored.
-            Assert.Equal("Plain", m_handler.DocumentPlainText(new DocumentDTO { FileName = "a.txt", File = Encoding.UTF8.GetBytes("Plain") }, Token));
-
-            m_handler.DocumentDelete(DorviFenModule.Candidate, id, Token);
+            Assert.Equal("Plain", m_handler.DocumentPlainText(NewTextDocument("a.txt", "Plain"), Token));
+
+            m_handler.DocumentDelete(module, id, Token);
             // After the delete, the directory count for the parent drops back to zero.
-            Assert.Equal(0, m_handler.DocumentCountGetByDirList(DorviFenModule.Candidate, parentId, Token));
+            Assert.Equal(0, m_handler.DocumentCountGetByDirList(module, parentId, Token));
         }
 
         [Fact]
         public void Contact_IsListedByParentDateAndClauseWithinItsModule()
         {
             var parentId = NewParentId();
+            const DorviFenModule module = DorviFenModule.Candidate;
             var title = Unique("T");
             var day = new DateTime(2024, 3, 10, 9, 0, 0);
-            var id = m_handler.ContactCreate(new ContactDTO { Module = DorviFenModule.Candidate, ParentId = parentId, Date = day, Title = title, Type = "Call" }, Token);
+            var call = NewContact(module, parentId, day, title);
+            call.Type = "Call";
+            var id = m_handler.ContactCreate(call, Token);
             // The second contact is two months later, outside the one-day window used below. The
             // third has the same day and title but sits under the Client module, so neither
             // Candidate counts nor Candidate searches may include it.
-            m_handler.ContactCreate(new ContactDTO { Module = DorviFenModule.Candidate, ParentId = parentId, Date = day.AddMonths(2), Title = Unique("T") }, Token);
-            m_handler.ContactCreate(new ContactDTO { Module = DorviFenModule.Client, ParentId = parentId, Date = day, Title = title }, Token);
-
-            Assert.Equal(2, m_handler.ContactCountGetAll(DorviFenModule.Candidate, parentId, Token));
+            m_handler.ContactCreate(NewContact(module, parentId, day.AddMonths(2), Unique("T")), Token);
+            m_handler.ContactCreate(NewContact(DorviFenModule.Client, parentId, day, title), Token);
+
+            Assert.Equal(2, m_handler.ContactCountGetAll(module, parentId, Token));
             // The window runs from one day before to one day after, so only the first contact
             // falls inside it.
-            Assert.Equal(id, m_handler.ContactGetByDate(DorviFenModule.Candidate, parentId, day.AddDays(-1), day.AddDays(1), "Id", 1, 10, Token).Single().Id);
-            Assert.Equal(1, m_handler.ContactCountGetByDate(DorviFenModule.Candidate, parentId, day.AddDays(-1), day.AddDays(1), Token));
+            var start = day.AddDays(-1);
+            var end = day.AddDays(1);
+            AssertOnly(
+                id,
+                m_handler.ContactGetByDate(module, parentId, start, end, "Id", FirstPage, PageSize, Token).Select(c => c.Id),
+                m_handler.ContactCountGetByDate(module, parentId, start, end, Token));
             var where = "Title = '" + title + "'";
-            Assert.Equal(id, m_handler.ContactSearch(DorviFenModule.Candidate, where, "Id", 1, 10, Token).Single().Id);
-            Assert.Equal(1, m_handler.ContactCountSearch(DorviFenModule.Candidate, where, Token));
+            AssertOnly(
+                id,
+                m_handler.ContactSearch(module, where, "Id", FirstPage, PageSize, Token).Select(c => c.Id),
+                m_handler.ContactCountSearch(module, where, Token));
             // Description joins Title and Type with "/" in the order the field list gives, for
             // example "T…/Call".
-            Assert.Equal(title + "/Call", m_handler.ContactMiniSearch(DorviFenModule.Candidate, where, "Title,Type", "/", "Id", Token).Single().Description);
-
-            var contact = m_handler.ContactGetById(DorviFenModule.Candidate, id, Token);
+            Assert.Equal(title + "/Call", m_handler.ContactMiniSearch(module, where, "Title,Type", "/", "Id", Token).Single().Description);
+
+            var contact = m_handler.ContactGetById(module, id, Token);
             contact.Description = "called back";
             m_handler.ContactUpdate(contact, Token);
             // Ordered by Date with a page size of 1, the first page holds the earlier contact,
             // which is the one just updated.
-            Assert.Equal("called back", m_handler.ContactGetAll(DorviFenModule.Candidate, parentId, "Date", 1, 1, Token).Single().Description);
-            m_handler.ContactDelete(DorviFenModule.Candidate, id, Token);
+            Assert.Equal("called back", m_handler.ContactGetAll(module, parentId, "Date", FirstPage, 1, Token).Single().Description);
+            m_handler.ContactDelete(module, id, Token);
             // Deleting one of the two Candidate contacts leaves a count of 1.
-            Assert.Equal(1, m_handler.ContactCountGetAll(DorviFenModule.Candidate, parentId, Token));
+            Assert.Equal(1, m_handler.ContactCountGetAll(module, parentId, Token));
         }
 
         [Fact]
         public void Reminder_IsListedByParentTypeAndDate()
         {
             var parentId = NewParentId();
+            const DorviFenModule module = DorviFenModule.Client;
             var day = new DateTime(2024, 5, 20, 8, 0, 0);
             // Module Client is paired here with a candidate's id as ParentId. The two reminders
             // differ in Type and lie a year apart.
-            var id = m_handler.ReminderCreate(new ReminderDTO { Module = DorviFenModule.Client, ParentId = parentId, Date = day, Type = 2, Title = "Call" }, Token);
-            m_handler.ReminderCreate(new ReminderDTO { Module = DorviFenModule.Client, ParentId = parentId, Date = day.AddYears(1), Type = 1, Title = "Mail" }, Token);
-
-            Assert.Equal(2, m_handler.ReminderCountGetAll(DorviFenModule.Client, parentId, Token));
+            var id = m_handler.ReminderCreate(NewReminder(module, parentId, day, 2, "Call"), Token);
+            m_handler.ReminderCreate(NewReminder(module, parentId, day.AddYears(1), 1, "Mail"), Token);
+
+            Assert.Equal(2, m_handler.ReminderCountGetAll(module, parentId, Token));
             // Filtering by type 2 returns only the first reminder.
-            Assert.Equal(id, m_handler.ReminderGetAllByType(DorviFenModule.Client, parentId, 2, "Id", 1, 10, Token).Single().Id);
-            Assert.Equal(id, m_handler.ReminderGetByDate(DorviFenModule.Client, parentId, day.AddDays(-1), day.AddDays(1), "Id", 1, 10, Token).Single().Id);
-            Assert.Equal(1, m_handler.ReminderCountGetByDate(DorviFenModule.Client, parentId, day.AddDays(-1), day.AddDays(1), Token));
-
-            var reminder = m_handler.ReminderGetById(DorviFenModule.Client, id, Token);
+            Assert.Equal(id, m_handler.ReminderGetAllByType(module, parentId, 2, "Id", FirstPage, PageSize, Token).Single().Id);
+            var start = day.AddDays(-1);
+            var end = day.AddDays(1);
+            AssertOnly(
+                id,
+                m_handler.ReminderGetByDate(module, parentId, start, end, "Id", FirstPage, PageSize, Token).Select(r => r.Id),
+                m_handler.ReminderCountGetByDate(module, parentId, start, end, Token));
+
+            var reminder = m_handler.ReminderGetById(module, id, Token);
             reminder.Title = "Call again";
             m_handler.ReminderUpdate(reminder, Token);
             // Ordered by Date, the updated reminder comes first, a year ahead of the other.
-            Assert.Equal(new[] { "Call again", "Mail" }, m_handler.ReminderGetAll(DorviFenModule.Client, parentId, "Date", 1, 10, Token).Select(r => r.Title));
-            m_handler.ReminderDelete(DorviFenModule.Client, id, Token);
-            Assert.Equal(1, m_handler.ReminderCountGetAll(DorviFenModule.Client, parentId, Token));
+            Assert.Equal(new[] { "Call again", "Mail" }, m_handler.ReminderGetAll(module, parentId, "Date", FirstPage, PageSize, Token).Select(r => r.Title));
+            m_handler.ReminderDelete(module, id, Token);
+            Assert.Equal(1, m_handler.ReminderCountGetAll(module, parentId, Token));
         }
 
         [Fact]
@@ -140,7 +195,7 @@
 
             // PersonSearch is given the email value itself rather than a clause. It finds the
             // candidate and reports its module as an int.
-            var person = m_handler.PersonSearch(email, "Id", 1, 10, Token).Single();
+            var person = m_handler.PersonSearch(email, "Id", FirstPage, PageSize, Token).Single();
             Assert.Equal(new object[] { last, (int)DorviFenModule.Candidate }, new object[] { person.Lastname, person.Module });
             Assert.Equal(1, m_handler.PersonCountSearch(email, Token));
 
@@ -168,10 +223,10 @@
         [Fact]
         public void Compliance_QuestionsTestsAnswersAndApprovals()
         {
-            Assert.Equal(new[] { 1, 2 }, m_handler.ComplianceQuestionGetAll(1, DorviFenModule.Candidate, "EN", "SortId", 1, 10, Token).Select(q => q.Id));
+            Assert.Equal(new[] { 1, 2 }, QuestionIds("EN"));
             // Template 1 has questions 1 and 2 in "EN" but only question 3 in "DE", so the
             // language selects which questions come back.
-            Assert.Equal(3, m_handler.ComplianceQuestionGetAll(1, DorviFenModule.Candidate, "DE", "SortId", 1, 10, Token).Single().Id);
+            Assert.Equal(3, QuestionIds("DE").Single());
 
             var testId = m_handler.ComplianceTestCreate(new ComplianceTestDTO { ToModule = DorviFenModule.Candidate, ToId = NewParentId(), Language = "EN", TemplateId = 1 }, Token);
             Assert.Equal("EN", m_handler.ComplianceTestGetById(testId, Token).Language);
